The initial fault exporter always sends everything it has for each fault: the plane record, the surface points and the surface triangles. Someone who only needs the planes, or the planes and points, cannot ask for less, and a fault whose framework has no domain is skipped even though only the surface data needs one. Let the calling code choose how far each fault's export goes, with planes alone working without a domain. Reduced exports should say so in the message output, and an unknown choice should be refused up front. Existing callers must keep getting the full export.

For every initial fault the exporter runs the same sequence to the end. Once the fault plane command has been invoked, an SPtsCommand is built and invoked, then an STriCommand, with no condition around either. The constructor takes the export data, the fault list and two name dictionaries, and none of those parameters says how much of a fault is wanted. Anyone after the planes alone therefore pays for the complete surface of every fault as well.

There is a second consequence, in the domain lookup. It stands first inside the per-fault try block, ahead of the framework list and the plane. If CurrentDomain comes back null, a ServerException with the text "Unable to get domain for framework model" is thrown before anything is written for that fault. The comment there says that it is the points and triangles commands that need the domain. A plane is lost for want of something only its surface uses.

The need is for a level of detail, and the command order already suggests which levels make sense. Plane, plane with points, and plane with points and triangles are the three natural stopping places. I make them the three values of a nested public enum, FaultDetail, in that order: PlaneOnly, PlaneAndPoints and Full. The order carries meaning, because each level sends what the previous one sends and then one thing more, so the comment on the enum says so.

Two independent booleans, one for points and one for triangles, would be the obvious alternative. I reject it because it permits triangles without points. Triangles probably refer to the points sent just before them, and a combination the exporter has never produced is not one I want to offer. With an ordered level that request cannot be expressed at all, which is better than accepting it and having to explain a failure later.

The ordered levels are also kind to the receiving side. Today a ServerException raised by the points command leaves a fault whose plane has been sent and nothing after it, and one raised by the triangles command leaves plane and points. So each reduced level is a beginning of the existing sequence that can already occur. No command changes, none is reordered, and no new record type appears. Whether the server treats a deliberately short fault well still has to be checked against a real one.

The choice belongs in the constructor rather than in a settable property. It then sits beside the other inputs that define the export and cannot shift between two faults of one run. I keep the four-argument constructor and have it pass Full to a new five-argument one. The wizard page creates the exporter with four arguments and then calls Export, so it compiles as before and keeps the full export.

An enum parameter can still receive a number that matches no value. With comparisons deciding what is sent, a cast of 7 would pass both checks and quietly behave as Full, while minus one would fail both and behave as PlaneOnly. Neither is what the caller meant. The five-argument constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming detail, so the mistake surfaces before a single command goes out. The four-argument route always passes a defined value.

The domain lookup has to become conditional too, otherwise the plane-only level would keep failing for a reason that has nothing to do with planes. I move it unchanged in substance into a small private method, GetSurfaceDomain, and call it only when the level is PlaneAndPoints or higher. For PlaneOnly the local variable stays null, and the two commands that take it are never constructed, so the null goes nowhere.

I keep the lookup where it is in the sequence, at the top of the try block, rather than pushing it down beside the points. Moving it would be tempting, since one block could then hold everything about surfaces. But at full detail a missing domain today stops the fault before the framework list and the plane are attempted, and a later lookup would leave a bare plane behind where nothing is sent now. That would change results for existing callers.

Take one fault whose framework reports a null CurrentDomain. At present the throw fires, neither its plane nor its surface is sent, and the ServerException handler takes over. With PlaneOnly the lookup is not made, the flow reaches the framework step and the plane command, and the fault ends there without an exception. With Full or PlaneAndPoints the same fault still raises the same exception with the same text, at the same point.

Now take two faults that both have a domain. At present each gets a points command and a triangles command after its plane, four surface commands in all. With PlaneAndPoints the first comparison holds and the second does not, so there are two points commands and no triangles. With PlaneOnly there are none of either. With Full both comparisons hold and the four commands go out in the present order with the same arguments.

A short export should not look like a broken one to whoever reads the output. After the existing line with the number of faults, a reduced level prints one more, for example "Surface data limited to detail level PlaneOnly". At full detail nothing extra appears, so the usual output is untouched. The line comes after the early return for an empty fault list, which means an export with no faults stays silent at every level.

The prose around the code has to follow. The header describes the sequence as ending with surface triangles, which would hold only for the default, so it gains a sentence about stopping early. The explanation of why a null domain becomes a ServerException moves with the lookup, since it is still true there. The summary on the existing constructor now states that it exports at full detail, so a reader choosing between the two can see the difference.

Tests should pin the command sequence for each level, using a writer that records what it receives. The four-argument constructor and an explicit Full must give identical output. PlaneAndPoints must match that output with the triangles removed, and PlaneOnly with the points removed too. A fault with no domain should yield its plane at PlaneOnly and still be refused at the other two levels. Last, an undefined level should throw from the constructor, with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Exports a list of initial faults by sending a fixed sequence of commands: one "Model" category
  * command, then for each fault a framework list (only the first time that framework is seen), a
- * fault plane record, its surface points and its surface triangles. Fault and framework names are
+ * fault plane record, its surface points and its surface triangles. The detail level can end each
+ * fault's sequence early, after the plane record or after the points. Fault and framework names are
  * looked up in the supplied dictionaries, keyed by the fault and by its framework object. A
  * ServerException for one fault is logged and that fault is skipped, unless AbortOnError is set.
  * Any exception that escapes pops the progress level with the exception and is rethrown.
@@ -22,17 +23,56 @@
     public class SGFaultExporter : Exporter
     {
         /// <summary>
+        /// How much of each fault is exported. Every level sends what the level before it sends and
+        /// then one thing more, so the order of the values matters.
+        /// </summary>
+        public enum FaultDetail
+        {
+            /// <summary>
+            /// The fault plane record without any surface data. No domain is needed.
+            /// </summary>
+            PlaneOnly,
+
+            /// <summary>
+            /// As PlaneOnly, followed by the surface points.
+            /// </summary>
+            PlaneAndPoints,
+
+            /// <summary>
+            /// As PlaneAndPoints, followed by the surface triangles.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
         /// The name dictionaries are keyed by object: faultNames by fault and fmwkNames by fault
-        /// framework.
+        /// framework. Faults are exported at full detail.
         /// </summary>
         public SGFaultExporter( ExportData data, List<InitialFault> faults,
-            Dictionary<object, string> faultNames, Dictionary<object, string> fmwkNames ) : base( data )
-        {
+            Dictionary<object, string> faultNames, Dictionary<object, string> fmwkNames )
+            : this( data, faults, faultNames, fmwkNames, FaultDetail.Full )
+        {
+        }
+
+        /// <summary>
+        /// Takes the same dictionaries, but ends the export of each fault at the given detail level.
+        /// An undefined level is refused here, before anything is sent.
+        /// </summary>
+        public SGFaultExporter( ExportData data, List<InitialFault> faults,
+            Dictionary<object, string> faultNames, Dictionary<object, string> fmwkNames,
+            FaultDetail detail ) : base( data )
+        {
+            // Check the detail level
+
+            if ( !System.Enum.IsDefined( typeof( FaultDetail ), detail ) )
+                throw new System.ArgumentOutOfRangeException( "detail" );
+
             // Initialise members
 
             this.faults = faults;
             this.faultNames = faultNames;
             this.fmwkNames = fmwkNames;
+            this.detail = detail;
         }
 
         /// <summary>
@@ -47,6 +87,8 @@
             // Display
 
             Diag.Msg( 0, "Exporting {0} framework initial faults...\n", faults.Count );
+            if ( detail != FaultDetail.Full )
+                Diag.Msg( 0, "Surface data limited to detail level {0}\n", detail );
 
             // The processed-framework list is rebuilt on each call, so a framework is listed once
             // per Export call, not once per exporter.
@@ -84,16 +126,12 @@
 
                     try
                     {
-                        // Get the domain for the framework model
+                        // Get the domain for the framework model, if surface data is to be written
 
                         Domain domain = null;
-                        // The domain comes from the framework's structural model, and the points
-                        // and triangles commands need it; a null domain is raised as a
-                        // ServerException so the per-fault catch handles it like any other server
-                        // error.
-                        IDomainInfoSource domainInfoSource = fault.FaultFramework.StructuralFramework;
-                        if ( domainInfoSource != null ) domain = domainInfoSource.DomainInfo.CurrentDomain;
-                        if ( domain == null ) throw new ServerException( "Unable to get domain for framework model" );
+                        // Looked up before anything is sent, so that a fault without a domain is
+                        // refused whole rather than left with a plane but no surface.
+                        if ( detail >= FaultDetail.PlaneAndPoints ) domain = GetSurfaceDomain( fault );
 
                         // Write the framework if not already processed
 
@@ -112,13 +150,19 @@
 
                         // Write the surface points
 
-                        SPtsCommand spts_command = new SPtsCommand( fault, name, data.DCModel, domain, data.DataFormat );
-                        spts_command.Invoke( reader, writer, progress );
+                        if ( detail >= FaultDetail.PlaneAndPoints )
+                        {
+                            SPtsCommand spts_command = new SPtsCommand( fault, name, data.DCModel, domain, data.DataFormat );
+                            spts_command.Invoke( reader, writer, progress );
+                        }
 
                         // Write the surface triangles
 
-                        STriCommand stri_command = new STriCommand( fault, name, data.DCModel, domain, data.DataFormat );
-                        stri_command.Invoke( reader, writer, progress );
+                        if ( detail >= FaultDetail.Full )
+                        {
+                            STriCommand stri_command = new STriCommand( fault, name, data.DCModel, domain, data.DataFormat );
+                            stri_command.Invoke( reader, writer, progress );
+                        }
                     }
                     catch ( ServerException sex )
                     {
@@ -152,10 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the domain that the points and triangles commands need. It comes from the
+        /// framework's structural model; a null domain is raised as a ServerException so the
+        /// per-fault catch handles it like any other server error.
+        /// </summary>
+        private static Domain GetSurfaceDomain( InitialFault fault )
+        {
+            Domain domain = null;
+            IDomainInfoSource domainInfoSource = fault.FaultFramework.StructuralFramework;
+            if ( domainInfoSource != null ) domain = domainInfoSource.DomainInfo.CurrentDomain;
+            if ( domain == null ) throw new ServerException( "Unable to get domain for framework model" );
+            return domain;
+        }
+
         private List<InitialFault> faults;
         private Dictionary<object, string> faultNames;
         private Dictionary<object, string> fmwkNames;
         /// <summary>
+        /// The level at which the export of each fault ends.
+        /// </summary>
+        private FaultDetail detail;
+        /// <summary>
         /// Frameworks already listed during the current Export call.
         /// </summary>
         private ArrayList listsProcessed;
